Simplify Search in BlockedAttachmentsInteractor. One method body currently handles the permission decision, exception handling, filter validation, the repository query and paging. It also spells out the same empty PagedServiceLayerResponse<BlockedAttachment> construction in three places. That makes the order of the stages harder to follow than it needs to be, and a fourth outcome would repeat the construction again.

Search should read as a short outline, with the validate-and-query work kept apart and the empty response created in one place. Callers must notice nothing: same signature, same order of checks, same responses and message texts, and failures still logged and answered with the generic Error response.

Search does two different jobs in one body. The outer job is deciding whether the user may look at blocked attachments at all and making sure no exception escapes. The inner job is validating the filter, querying the repository and putting data and paging on the response. Both sit inside the same try block, so the reader has to get through validation, an IsSuccess guard, the query and the paging call before reaching the catch that belongs to the permission check as much as to the query.

The second awkward point is the repeated expression new PagedServiceLayerResponse<BlockedAttachment>(). It stands in the Unauthorized return, at the start of the validation call and in the Error return. The type name is long enough that the part that differs, AddInfo<Unauthorized>, AddValidationAsync or AddInfo<Error>, gets pushed to the far end of the line. Every further outcome would copy it once more.

I split along the line between those two jobs. Search keeps the claim check and the try/catch, then hands the filter to a private ValidateAndSearch, which holds the validation, the early return, the query and the paging in their present order. A small private static CreateResponse builds the empty response for all three places. The header comment describes the stages as belonging to Search, so I extend it to say where the inner stages now live.

I considered going further and folding the two AddInfo returns into one generic helper that takes the info type and the message. AddInfo probably puts a constraint on its type argument, and a generic wrapper would have to repeat that constraint correctly. It would save very little, since the two returns share only the construction. I also leave the claim check inline, because it is a single call and its position right at the top of Search is what makes the order obvious. The IsSuccess == false comparison moves as it is; rewriting it would gain nothing here.

The one real trap is the await. If Search returned the task from ValidateAndSearch without awaiting it, the method would leave the try block before the validator or the repository had finished, and an asynchronous failure would bypass the catch. So Search uses return await, and the comment there says why. With that in place, an exception from either step surfaces inside the try block, gets logged by _logger.Error(e) and becomes the Error response, just as it does now. The only trace of the split is an extra method in the logged stack trace.

Take a user without the ViewBlockedAttachments claim who sends an invalid filter. Under the present lines the permission check fails and the caller gets the Unauthorized info with "User can not view blocked attachments"; the validator never runs. Under the new lines the same if returns the same info and text, and ValidateAndSearch is never called. Now take a permitted user with a valid filter and a repository result whose TotalItems is 42. Today the validated response receives the found items and paging built from 42 and the filter. Afterwards it is still that one validated response object that receives both, only inside the private method.

CreateResponse has to hand out a new object on each call. The response is modified after creation, by AddInfo, by validation and by SetData, so a shared static instance would let one request's outcome leak into another. A method body containing nothing but the constructor call keeps that property plain. Nothing public moves: the signature of Search, the constructor and the message texts stay put, so callers of IBlockedAttachmentsInteractor need no adjustment.

Tests should go through Search alone, since the new methods are private. They should pin four outcomes: a refused user gets Unauthorized and neither validator nor repository is touched; an invalid filter returns the validation response without a query; a valid filter returns items and paging; and a repository whose task fails asynchronously yields the Error info with "A problem occurred retrieving the list of blocked attachments" instead of a thrown exception. That last case matters most, because it is the one that would catch a dropped await.

@@ -3,8 +3,9 @@
  * authorizer whether the user holds the view claim. It then validates the filter with the injected
  * validator, and only after that queries the repository, attaching the found items and paging
  * details built from the repository's TotalItems and the filter. Each failing stage returns its
- * own response early. Any exception is logged and turned into a generic Error response instead of
- * being rethrown.
+ * own response early. Search itself keeps the permission check and the exception handling, and
+ * leaves validation, query and paging to a private method. Any exception from either part is
+ * logged and turned into a generic Error response instead of being rethrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,30 +44,41 @@
             {
                 if (!await _claimsAuthorizer.DoesUserHavePermissionsRequiredByClaim(AuthorizationClaim.ViewBlockedAttachments, userId))
                 {
-                    return new PagedServiceLayerResponse<BlockedAttachment>().AddInfo<Unauthorized>("User can not view blocked attachments");
+                    return CreateResponse().AddInfo<Unauthorized>("User can not view blocked attachments");
                 }
 
                 // Validation runs only after the permission check, so an unauthorized caller gets
-                // the Unauthorized response even when the filter is invalid. When validation
-                // passes, this same response object goes on to receive the data and paging
-                // information below.
-                var result = await new PagedServiceLayerResponse<BlockedAttachment>().AddValidationAsync(_filterValidator, filter);
-                if (result.IsSuccess == false)
-                {
-                    return result;
-                }
-
-                var searchResults = await _attachmentRepository.Search(filter);
-                result.SetData(searchResults).AddPagingInformation(searchResults.TotalItems, filter);
-                return result;
+                // the Unauthorized response even when the filter is invalid. The await keeps a
+                // failure in validation or in the query inside this try block.
+                return await ValidateAndSearch(filter);
             }
             catch (Exception e)
             {
                 _logger.Error(e);
                 // The exception goes to the log first, and the caller sees only this fixed
                 // message, with no exception details.
-                return new PagedServiceLayerResponse<BlockedAttachment>().AddInfo<Error>("A problem occurred retrieving the list of blocked attachments");
+                return CreateResponse().AddInfo<Error>("A problem occurred retrieving the list of blocked attachments");
             }
+        }
+
+        private async Task<PagedServiceLayerResponse<BlockedAttachment>> ValidateAndSearch(BlockedAttachmentsFilter filter)
+        {
+            // When validation passes, this same response object goes on to receive the data and
+            // paging information below.
+            var result = await CreateResponse().AddValidationAsync(_filterValidator, filter);
+            if (result.IsSuccess == false)
+            {
+                return result;
+            }
+
+            var searchResults = await _attachmentRepository.Search(filter);
+            result.SetData(searchResults).AddPagingInformation(searchResults.TotalItems, filter);
+            return result;
+        }
+
+        private static PagedServiceLayerResponse<BlockedAttachment> CreateResponse()
+        {
+            return new PagedServiceLayerResponse<BlockedAttachment>();
         }
     }
 }
